Expanding a large BOM writes every detail row with its own INSERT statement. All of this happens inside one transaction that holds an exclusive app lock, so a BOM with hundreds or thousands of rows keeps the lock, and the other expansions waiting on it, for many round trips. Detail rows should be written in batches of rows per statement. The result must stay the same: the same rows, the same returned count, and a full rollback on any failure. The failure log should still identify what failed. A supplied progress object should also show how the writing is going.

`EnsureProductRegistered` does the whole job inside one top-level transaction. It takes `sp_getapplock` in Exclusive mode with `@LockTimeout=-1`, checks the material and the approved BOM, registers the master row and deletes the old details. It then walks the tree into an in-memory list through `RecursiveExpand` and finally calls `InsertBomDetail`. The lock is released only just before the commit. Any other expansion for the same product and version waits with no timeout until then.

`InsertBomDetail` loops over the list with `foreach`. For each row it builds one `INSERT INTO Product_BOM_Detail (...) VALUES (...)` statement with `string.Format` and runs it through `db.ExecuteNonQuery`. The count goes up only after that statement succeeds. A list of 450 rows costs 450 round trips while the transaction and the exclusive lock are held. That per-row cost is the slowest part of the locked section for a deep BOM, and it is what I want to cut.

SQL Server accepts several row tuples in one INSERT VALUES list, up to 1000 row value expressions per statement. The values are already built as escaped literals through `Sql`, `Dec` and `Int`, so the simplest correct approach is to keep exactly those literals and join several tuples into one statement. I considered reusing the existing `InBatchSize` constant. It is set to 1000 and its name ties it to IN-list batching, and a 1000-row statement with long names and specs makes a huge text and a huge log entry when it fails. So I add a separate constant, `BomInsertBatchSize = 200`. That sits well below the engine limit and still turns hundreds of round trips into a handful.

Building one tuple becomes its own small method, `BomDetailValues`, placed with the other SQL and type helpers near the top. It reads the same keys the loop read before, with the same fallbacks: `ToString()` on `ChildMaterialId` and `ParentMaterialId`, null checks on name, spec and unit, `Dec` for `UsageQty`, and `Int` for `Level` and `IsVirtual`. It formats them with the same placeholders and the same `N'...'` prefixes for name and spec. The decimal goes through `string.Format` just as before, so the stored numbers are unchanged. The column list stays the same ten columns in the same order, and the values not written to the table (`TotalUsage`, `IsLeaf`, `ChildFinterid`) still are not written. The comments that explained those choices move with the code into the helper.

`InsertBomDetail` now walks the list by index and adds each tuple to a pending list. It sends a statement when the pending list reaches the batch size or when the last row has been added. After a successful statement the count rises by the number of rows in that batch and the pending list is cleared. The method still returns `count`, which on a normal return equals `rows.Count`, exactly as the existing closing comment says. `ExpandBom` reports that number as `count` and in its message, so its answer does not change.

For example, with 450 rows the present code runs 450 statements. The new code runs three: rows 1–200, rows 201–400 and rows 401–450, and returns 450. With exactly 200 rows, the 200th tuple fills the batch and is also the last row, so one statement runs and nothing is left pending. An empty list never enters the loop. No statement runs and the method returns 0, the same as today.

Failure handling matters because the caller depends on it. The comment at the call site says `InsertBomDetail` rethrows and that the outer catch rolls back everything. A single INSERT statement is atomic, so a failed batch inserts none of its rows. Rows from earlier batches are still inside the transaction, and the rethrow lets `EnsureProductRegistered` roll them back together with the master insert and the delete. The `throw;` stays, and so does its Chinese comment.

The log entry has to change shape. Today it names the single failing row's fields and that row's SQL. With a batch, the engine error does not say which tuple caused it. I could retry the batch row by row to find the bad one, but after some errors SQL Server dooms the transaction, and retrying inside it could fail in a confusing way. Instead the log keeps the product, version and succeeded count, as before. It adds the 1-based range of list positions in the failing batch, its size and the full batch SQL, which still contains each tuple's values. For example, if the third batch of 450 rows fails, the log reads 已成功400条 and 失败批次: 第401~450条 共50条, followed by the batch SQL.

Progress reporting is the second half of the need. `RecursiveExpand` moves `p.Message` and `p.Percent` while walking the tree, but once writing starts nothing tells the user the job is still going. I pass `p` from `EnsureProductRegistered` into `InsertBomDetail` as a new optional parameter that defaults to null. After each successful batch the method sets `p.Message` to a written-so-far out of total text. For 450 rows the messages are 200/450, 400/450 and 450/450.

I deliberately leave `p.Percent` alone. Expansion leaves it anywhere from 5 to 55 depending on the row count, and whatever the recalculation flow sets next probably assumes it controls the percentage after this step. Pushing the percentage here could make it jump and then move backwards. Updating only the message is safe either way.

For callers, the signature change is compatible. The parameter is optional and placed last, and `InsertBomDetail` is private and only called from `EnsureProductRegistered`. The import and feeding-board code call `EnsureProductRegistered` with a null progress object, so for them only the speed changes. When a progress object is supplied, the only visible difference is the extra message during writing. The comment above the call is updated to say failure is per batch, not per row, and that progress is reported through `p`.

The SQL escaping is untouched. Every string value still goes through `Sql` exactly as before, and the tuples are joined with commas only. Statement size stays bounded: 200 tuples with names and specs of normal length make a text of modest size, well within what `ExecuteNonQuery` handles.

A test should cover the batch boundaries: 0, 1, 199, 200, 201 and 450 rows. Each should leave exactly that many `Product_BOM_Detail` rows with the right `UsageQty`, `Level` and `IsVirtual`, and return the same count as before. One case should put a quote in a material name to confirm the escaped literal survives joining. Another should force a failure in a later batch, for example with an over-long value, and check that `EnsureProductRegistered` rolls back every earlier batch, the delete and a newly inserted master row. It should also check that the log shows the right position range. A last check should confirm that a supplied progress object ends with a message showing every row written, and that its percentage has not moved.

@@ -26,6 +26,10 @@
     {
         private const int DeliveryCalcKey = 0;
         private const int InBatchSize = 1000;
+        // Rows per multi-row INSERT when writing BOM detail. SQL Server allows at most 1000 row
+        // value expressions in one VALUES list; a smaller batch keeps each statement and its
+        // failure log short.
+        private const int BomInsertBatchSize = 200;
 
         // ═══════════════════════════════════════════
         // 工具方法 - 防SQL注入 & 类型容错
@@ -105,6 +109,31 @@
             // A fractional value keeps at most two decimals with no trailing zeros: 2.50m gives
             // "2.5".
             return d.ToString("0.##");
+        }
+
+        /// <summary>
+        /// 生成一条BOM明细的VALUES元组，列顺序与InsertBomDetail的列清单一致
+        /// </summary>
+        private string BomDetailValues(string productCode, string bomVersion, Dictionary<string, object> r)
+        {
+            // RecursiveExpand always fills these two keys with strings, so ToString() has a
+            // value to work on.
+            string childCode = r["ChildMaterialId"].ToString();
+            string parentCode = r["ParentMaterialId"].ToString();
+            string name = r["MaterialName"] != null ? r["MaterialName"].ToString() : "";
+            string spec = r["Spec"] != null ? r["Spec"].ToString() : "";
+            string unit = r["Unit"] != null ? r["Unit"].ToString() : "";
+            // The values go back through Dec and Int, so a missing or bad value is stored as
+            // 0.
+            decimal usage = Dec(r["UsageQty"]);
+            int level = Int(r["Level"]);
+            int isVirtual = Int(r["IsVirtual"]);
+
+            // Only these ten columns are written; the TotalUsage, IsLeaf and ChildFinterid
+            // values built by RecursiveExpand are not stored.
+            return string.Format(@"('{0}','{1}','{2}','{3}',{4},{5},N'{6}',N'{7}','{8}',{9})",
+                Sql(productCode), Sql(bomVersion), Sql(parentCode), Sql(childCode),
+                usage, level, Sql(name), Sql(spec), Sql(unit), isVirtual);
         }
 
         // ═══════════════════════════════════════════
@@ -469,9 +498,10 @@
                 // starts from exactly that bill.
                 RecursiveExpand(productCode, bomVersion, productCode, "", 1, 1m, rows, new List<string>(), baseCompanyId, ref expanded, p,
                     bomDt.Rows[0]["FINTERID"].ToStringEx());
-                // InsertBomDetail rethrows on the first failed row, and the catch below then rolls
-                // back the master insert, the delete and every row already inserted.
-                int added = InsertBomDetail(productCode, bomVersion, rows);
+                // InsertBomDetail rethrows on the first failed batch, and the catch below then
+                // rolls back the master insert, the delete and every batch already inserted. It
+                // also reports its write progress through p.
+                int added = InsertBomDetail(productCode, bomVersion, rows, p);
 
                 // The lock is released explicitly before the commit.
                 db.ExecuteNonQuery("EXEC sp_releaseapplock @Resource='" + Sql(lockRes) + "'");
@@ -683,50 +713,43 @@
         /// 插入BOM明细到Product_BOM_Detail
         /// </summary>
         /// <returns>已插入的记录总数</returns>
-        private int InsertBomDetail(string productCode, string bomVersion, List<Dictionary<string, object>> rows)
-        {
-            // Rows are inserted one statement at a time in list order, and count rises only after
-            // a statement succeeds.
+        private int InsertBomDetail(string productCode, string bomVersion, List<Dictionary<string, object>> rows, RecalcProgress p = null)
+        {
+            // Rows are written in list order, BomInsertBatchSize rows per multi-row INSERT, and
+            // count rises by a whole batch only after its statement succeeds.
             int count = 0;
-            foreach (var r in rows)
-            {
-                // RecursiveExpand always fills these two keys with strings, so ToString() has a
-                // value to work on.
-                string childCode = r["ChildMaterialId"].ToString();
-                string parentCode = r["ParentMaterialId"].ToString();
-                string name = r["MaterialName"] != null ? r["MaterialName"].ToString() : "";
-                string spec = r["Spec"] != null ? r["Spec"].ToString() : "";
-                string unit = r["Unit"] != null ? r["Unit"].ToString() : "";
-                // The values go back through Dec and Int, so a missing or bad value is stored as
-                // 0.
-                decimal usage = Dec(r["UsageQty"]);
-                int level = Int(r["Level"]);
-                int isVirtual = Int(r["IsVirtual"]);
-
-                // Only these ten columns are written; the TotalUsage, IsLeaf and ChildFinterid
-                // values built by RecursiveExpand are not stored.
-                string sql = string.Format(@"INSERT INTO Product_BOM_Detail (ProductCode,BOMVersion,ParentMaterialId,ChildMaterialId,UsageQty,Level,MaterialName,Spec,Unit,IsVirtual) 
-                    VALUES ('{0}','{1}','{2}','{3}',
-                    {4},{5},N'{6}',N'{7}','{8}',{9});",
-                    Sql(productCode), Sql(bomVersion), Sql(parentCode), Sql(childCode),
-                    usage, level, Sql(name), Sql(spec), Sql(unit), isVirtual);
+            var values = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values.Add(BomDetailValues(productCode, bomVersion, rows[i]));
+                // A batch is sent when it is full or when the last row has been added.
+                if (values.Count < BomInsertBatchSize && i < rows.Count - 1) continue;
+
+                string sql = @"INSERT INTO Product_BOM_Detail (ProductCode,BOMVersion,ParentMaterialId,ChildMaterialId,UsageQty,Level,MaterialName,Spec,Unit,IsVirtual) 
+                    VALUES " + string.Join(",", values) + ";";
                 try
                 {
                     db.ExecuteNonQuery(sql);
-                    count++;
+                    count += values.Count;
                 }
                 catch (Exception ex)
                 {
-                    // The log records how many rows had already succeeded, plus the failing row
+                    // A failed statement inserts none of its batch, so the log records how many
+                    // rows had already succeeded, the 1-based list positions of the failing batch
                     // and its SQL, so the failure can be traced after the rollback.
                     Logger.Error(string.Format(
                         "InsertBomDetail执行失败 productCode={0} bomVersion={1} 已成功{2}条\r\n" +
-                        "失败记录: ChildMaterialId={3} ParentMaterialId={4} MaterialName={5} Spec={6} Unit={7} IsVirtual={8} UsageQty={9} Level={10}\r\n" +
-                        "该条SQL: {11}",
+                        "失败批次: 第{3}~{4}条 共{5}条\r\n" +
+                        "该批SQL: {6}",
                         productCode, bomVersion, count,
-                        childCode, parentCode, name, spec, unit, isVirtual, usage, level, sql), ex);
+                        count + 1, count + values.Count, values.Count, sql), ex);
                     throw; // 重新抛出，让外层事务回滚整组明细
                 }
+                values.Clear();
+
+                // Only the message moves here; the percent set during expansion is left as is.
+                if (p != null)
+                    p.Message = $"正在写入BOM明细... 已写入 {count}/{rows.Count} 条";
             }
             // On return this always equals rows.Count, because any failure throws instead of
             // returning.
